The scheduler's action list can only be reordered or trimmed with the mouse buttons. Keyboard users want Delete to remove the selected action and Ctrl+Up or Ctrl+Down to move it, repeatedly and without losing their place, under the same limits as the buttons.

The constructor loads the markup, clears Content and calls Fill, and nothing there listens for keys on listBoxActions. The handler beside the move code, ListBoxActions_SelectionChanged, only reacts to selection. Someone who arrows to a row therefore has to leave the list to reach a button. The markup probably wires the existing click handlers, so I still have to check that it declares no key handler of its own.

I want the keys to run the same click handlers as the buttons, so that renumbering and editor cleanup stay in one place. The list box handles arrow keys itself, so a plain KeyDown subscriber would probably miss Ctrl+Up and Ctrl+Down; PreviewKeyDown sees them first. Subscribing in the constructor, just before Fill, keeps this within the class and still works after the window takes tabItemActions, because the subscription belongs to the list box.

Each shortcut requires its button to be enabled. That matters for moves: the click handler probably trusts the disabled button to keep it off the first row. With three rows and the second selected, Ctrl+Up reorders nothing today; with the new handler it runs ButtonUp_Click and marks the key handled. With the first row selected and buttonUp disabled, the handler returns and leaves the key unhandled, so the list box treats it as it does now. Plain arrows and Shift+Delete also pass through, since the modifiers must match exactly.

Moving a row most likely takes it out of the list and puts it back, which drops keyboard focus, so a second Ctrl+Up would go nowhere. I therefore update the layout and focus the selected row after each action; if the last row is deleted there is no selection, and focus is left alone. Tests should pin down two consecutive moves, Delete on the only row, and Ctrl+Up and Ctrl+Down at the ends of the list.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Stimulsoft.Report.TaskScheduler.SaveLoad;
@@ -235,6 +236,8 @@
             // from this control into its own tab control.
             this.Content = null;
 
+            this.listBoxActions.PreviewKeyDown += this.ListBoxActions_PreviewKeyDown;
+
             // Fill creates editors with shedulerWindow, so the window is assigned first.
             this.Fill(schedulerItem);
         }
@@ -306,6 +309,27 @@
             }
         }
 
+        private void ListBoxActions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A shortcut works only while its button is enabled, so it obeys the same limits.
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None && this.buttonDelete.IsEnabled)
+                this.ButtonDelete_Click(sender, e);
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control && this.buttonUp.IsEnabled)
+                this.ButtonUp_Click(sender, e);
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control && this.buttonDown.IsEnabled)
+                this.ButtonDown_Click(sender, e);
+            else
+                return;
+
+            // Removing a row drops its keyboard focus, so the selected row is focused again.
+            this.listBoxActions.UpdateLayout();
+            var item = this.listBoxActions.SelectedItem as StiListBoxItem;
+            if (item != null)
+                item.Focus();
+            e.Handled = true;
+        }
+
         private void ListBoxActions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This also runs when the selection changes during a delete or a move. With no row
